Schedules can only be deleted one at a time. Clearing out a group means one database call per schedule, and unless the caller manages a shared transaction, a failure partway leaves some gone and some still there. Reading a group by its ids already takes a single call, so deleting should too. I want to delete a list of schedules, given as ids or as schedule objects, in one all-or-nothing step that returns how many were removed. Unknown ids and never-saved schedules are skipped, repeats are harmless, and an empty list doesn't reach the database. Existing reads and single deletes stay unchanged.

The header comment sums up the present position: deletes run a direct DELETE by id, and that means one id. The single delete ends by turning its affected-row count into a bool, which suits one schedule and says nothing useful about several. Reading is further along, because Schedules_GetByIds already takes a sequence of ids and sends it to the database as one XML parameter. So the class can fetch a group in one call but cannot remove that same group in one call.

The gap costs more than round trips. ScheduleManager calls the single delete with an id and a null transaction container, so a loop built on that pattern would probably commit each delete separately. If the third of five deletes fails, the first two stay deleted and the remaining schedules stay in place. A caller can avoid this by opening a transaction container and passing it along, but that is a lot of ceremony for what is logically one operation.

A single DELETE covering the whole list solves both problems. SQL Server treats one statement as atomic, so if any row cannot be removed, for instance because a foreign key blocks it, none of them are. I still accept the optional SqlTransactionContainer, because a caller may want to delete a group together with other work. With no container, the statement is all-or-nothing by itself.

For the list I reuse the XML approach already used for reads. One SQL parameter per id would make the statement text vary with the list length and would run into SQL Server's parameter limit on large lists. Writing the ids into the text would have the same varying-text problem. A table-valued parameter needs a type defined in the database, which this class has no business assuming. The XML document needs nothing new on the server.

The other tempting route is to select the ids through the Schedules_GetByIds function inside the DELETE. I decide against it. A delete should not depend on whatever a read function chooses to join or filter, now or later, and the header describes deletes as direct. The new statement shreds the document itself with nodes and value, and compares the results with the ScheduleId column of the table.

That does mean C# writes the document and the SQL text reads it, so the element names must agree. Today Xml_GetIds has the root name as a bare literal, "Ids". I move that into XmlRoot_Ids and build the XPath from it and from XmlId, the same name the builder gives each child. The document keeps exactly the shape it has now, which matters because the server-side read function probably expects those names.

The parameter construction in Schedules_GetByIds would otherwise be copied into the delete. Instead I move it into a private helper, Parameter_GetSchedulesIds, which both methods use. It keeps the @SchedulesIds name, the input direction, the Xml type and the SqlXml value streamed from the element's reader. The read ends up with the same parameter it builds today, so its results do not move. Each call creates a new parameter, so no SqlParameter instance is attached to two commands.

I offer two overloads named Schedules_Delete, one taking ids and one taking Schedule objects. The object version drops any schedule whose ScheduleId is null, since a schedule that was never saved has no row to remove, and passes the remaining ids on. Both are internal rather than public: ScheduleManager is probably the only place that should reach them, and widening access to a destructive call is a separate decision.

The return value is an int rather than a bool. With several ids, true could mean that one row went or that all of them did, and a caller could not tell which. The count lets the caller compare it with what was asked for. An id with no row simply does not add to the count, which follows the single delete, where an id that does not exist yields false rather than an error.

Take ids 3, 7 and 3, where both schedules exist. Under the present code a caller makes three separate single deletes; the first two return true and the last returns false, because row 3 is already gone. Under the new code Distinct reduces the list to 3 and 7, the document holds two children, one statement runs and the result is 2. The IN comparison would tolerate the repeat anyway; removing it just keeps the document small.

Now take ids 3 and 99, where only 3 exists. One statement runs and returns 1. For an empty list, or a list made up only of never-saved schedules, the id array has length zero and the method returns 0 before building a parameter or calling ExecuteCommand. An empty document would match nothing in any case, so the early return changes no outcome and only saves a pointless trip.

The incoming sequence may be lazy, and the object overload in fact passes on a lazy query. I materialise the distinct ids into an array once, so the length check and the document work from the same values and the source is enumerated a single time. A schedule whose id changes between those two steps therefore cannot slip in. If enumerating the source throws, it throws before any SQL is sent, which is the safe order for a delete.

One thing still has to be checked against the database: ExecuteNonQuery counts rows touched by triggers as well, so a trigger on the schedules table that writes elsewhere could inflate the number. The single delete only tests for more than zero and would not notice. I considered an OUTPUT clause to get the exact ids, but plain OUTPUT to the client fails on a table with enabled triggers, so the count is the sturdier choice.

Tests should run against a real database, because the XPath is the part most likely to go wrong. They should pin a list with a repeat, a list with a missing id, and an empty list returning 0, along with a neighbouring schedule that must survive. The object overload needs a mix of saved and never-saved schedules. A blocked row in the middle of a list should leave every row in place, and a rolled-back container should bring the whole group back. Schedules_GetByIds needs a check that it returns the same rows as before.

@@ -3,8 +3,9 @@
  * through table-valued functions or a paging procedure. Each returned row passes through
  * Schedule_GetFromDataRow, using column positions cached by the nested ScheduleColumns mapping.
  * Saves call a stored procedure that writes the generated id and new row version back onto the
- * model, and deletes run a direct DELETE by id. Every public method takes an optional transaction
- * container, so several calls can share one transaction.
+ * model. Deletes run a direct DELETE, either for one id or for a list of ids sent as one XML
+ * parameter, the same way the read by id list sends its ids. Every public method takes an optional
+ * transaction container, so several calls can share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
         private const string spSchedules_Save = "[cms].[Schedules_Save]";
         #endregion
 
+        #region Xml
+        /// <summary>
+        /// Root element name of the id-list document. Xml_GetIds writes it and the list delete
+        /// reads it through its XPath, so both sides stay in step.
+        /// </summary>
+        private const string XmlRoot_Ids = "Ids";
+        #endregion
+
         #region Schedule
         /// <summary>
         /// Returns every row the Schedules_Get function yields, materialised into an array so the
@@ -198,6 +207,46 @@
             // True only when at least one row was removed; an id that does not exist yields false
             // rather than an error.
             return (affectedRows > 0);
+        }
+
+        /// <summary>
+        /// Deletes every saved schedule in the sequence with one statement and returns how many
+        /// rows were removed. Schedules that were never saved have a null ScheduleId and are
+        /// skipped.
+        /// </summary>
+        internal int Schedules_Delete(IEnumerable<Schedule> schedules, SqlTransactionContainer transaction = null)
+        {
+            var scheduleIds = schedules
+                .Where(schedule => schedule.ScheduleId != null)
+                .Select(schedule => schedule.ScheduleId.Value);
+
+            return Schedules_Delete(scheduleIds, transaction);
+        }
+
+        /// <summary>
+        /// Deletes all the given ids with one statement, so either every matching row goes or, on
+        /// an error, none does. Returns the number of rows removed; ids with no matching row do not
+        /// add to it and are not an error.
+        /// </summary>
+        internal int Schedules_Delete(IEnumerable<int> scheduleIds, SqlTransactionContainer transaction = null)
+        {
+            // Materialised once, so the emptiness check and the XML document see the same ids even
+            // when the caller passes a lazy sequence.
+            var distinctIds = scheduleIds.Distinct().ToArray();
+
+            // Nothing to delete, so the database is not touched.
+            if (distinctIds.Length == 0)
+                return 0;
+
+            // The ids are read straight from the XML parameter rather than through
+            // Schedules_GetByIds, so the delete does not depend on what that function returns.
+            return ExecuteCommand(
+                $"DELETE FROM [cms].[Schedules] WHERE [cms].[Schedules].[ScheduleId] IN (" +
+                $"SELECT [IdNodes].[IdNode].value('.', 'int') " +
+                $"FROM @SchedulesIds.nodes('/{XmlRoot_Ids}/{XmlId}') AS [IdNodes]([IdNode]));", transaction,
+                (Microsoft.Data.SqlClient.SqlCommand cmd) => cmd.ExecuteNonQuery(),
+                Parameter_GetSchedulesIds(distinctIds)
+                );
         }
 
         /// <summary>
@@ -314,7 +363,7 @@
         /// </summary>
         private XElement Xml_GetIds(IEnumerable<int> ids)
         {
-            return new XElement("Ids",
+            return new XElement(XmlRoot_Ids,
                         ids.Select(i => new XElement(XmlId, i))
                     );
         }
@@ -325,17 +374,7 @@
         /// </summary>
         public IEnumerable<Schedule> Schedules_GetByIds(IEnumerable<int> scheduleIds, SqlTransactionContainer transaction = null)
         {
-            var xml_Ids = Xml_GetIds(scheduleIds);
-
-            // The XElement is streamed through its reader into SqlXml instead of being serialised
-            // to a string first.
-            var param__xml_Ids = new SqlParameter
-            {
-                ParameterName = "@SchedulesIds",
-                Direction = ParameterDirection.Input,
-                SqlDbType = SqlDbType.Xml,
-                Value = new SqlXml(xml_Ids.CreateReader())
-            };
+            var param__xml_Ids = Parameter_GetSchedulesIds(scheduleIds);
 
             // ToArray forces the rows to be read here, so the returned sequence does not depend on
             // the reader staying open.
@@ -347,6 +386,25 @@
             // The result holds only the schedules the function finds; ids with no matching row are
             // silently absent.
             return schedules;
+        }
+
+        /// <summary>
+        /// Builds the @SchedulesIds parameter shared by the read and the delete by id list. Each
+        /// call returns a new instance, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private SqlParameter Parameter_GetSchedulesIds(IEnumerable<int> scheduleIds)
+        {
+            var xml_Ids = Xml_GetIds(scheduleIds);
+
+            // The XElement is streamed through its reader into SqlXml instead of being serialised
+            // to a string first.
+            return new SqlParameter
+            {
+                ParameterName = "@SchedulesIds",
+                Direction = ParameterDirection.Input,
+                SqlDbType = SqlDbType.Xml,
+                Value = new SqlXml(xml_Ids.CreateReader())
+            };
         }
 
         /// <summary>
